Once a player passes level 54 the level-up banner promises more online opponents than a match actually spawns. At level 60 it announces 22, but only 20 ever join. The cap is also hard-coded, so designers cannot tune it. The banner and the match should agree on one enemy count, and the cap should be adjustable per scene without code changes.

Two places work out the enemy count on their own. The banner code in OnShowMax computes jishu as 2 + player_level / 3 and formats it into the "开启 {0} 人联机" message with no upper bound. The match setup in OnGameReset computes the same expression and then clamps it with `jishu >= 20 ? 20 : jishu`. The two agree up to level 56. From level 54 the spawn loop stays at 20, but the banner keeps climbing. At level 57 the banner says 21, and at level 60 it says 22, while the "正在匹配 x/20" counter and the real arena hold only 20. The banner only shows on multiples of 3, so 57, 60 and every later multiple of 3 are the levels where a player sees a number the game does not honour.

I want a single source for the count, with the cap exposed in the inspector. I'll add a public int, max_enemy_number, defaulting to 20, and a small private helper that returns 2 + level / 3 limited by that cap. OnShowMax and OnGameReset will both call the helper, so the banner can no longer drift from the spawn loop. I prefer this to copying the clamp into OnShowMax. Copying would fix today's mismatch, but two literal 20s would remain that someone could later change separately. An inspector field also fits how this class is already set up, since player, play_scene and the effects are assigned as public fields.

A cap of zero or below would produce a match with no enemies, so enemy_total_number would be 0 and the match would probably never resolve. The helper therefore treats anything below 1 as 1. With the default of 20, the spawn count is unchanged at every level: level 20 still gives 8 enemies and arena scale 2.7, and level 54 still gives 20 and scale 4. If the cap is raised above 20, the scale chain in OnGameReset still tops out at 4 through its `jishu >= 20` branch. If the cap is lowered, say to 10, levels past 24 stay at 10 enemies and scale 3. The scale chain reads the capped jishu, so it follows the cap automatically. The comment above the calculation in OnGameReset says "capped at 20" and needs to mention the configurable cap. The banner comment needs a note that it shares the same cap.

Worked examples with the default cap: at level 6, both places give 4 now and afterwards. At level 60, the banner currently shows 22 while 20 spawn; afterwards both show 20. With the cap set to 10, level 30 currently gives a banner of 12 and 12 spawned enemies; afterwards both give 10.

A test should pin down that the helper returns 2 + level / 3 below the cap, returns the cap above it, and never returns less than 1 for a cap of 0 or a negative cap. It should also check that the banner text at level 60 contains 20.

@@ -253,14 +253,30 @@
     }
     
     /// <summary>
+    /// Upper limit on enemies per match, shared by the spawn loop and the level-up banner.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int max_enemy_number = 20;
+
+    /// <summary>
+    /// Enemy count for the current level: 2 + level / 3, limited by max_enemy_number.
+    /// </summary>
+    int GetEnemyNumber()
+    {
+        int jishu = 2 + (playerDatas.player_level / 3);
+        return Mathf.Min(jishu, Mathf.Max(1, max_enemy_number));
+    }
+
+    /// <summary>
     /// 显示升级之后的标语
     /// </summary>
     void  OnShowMax()
     {
-        // jishu is the enemy count shown in the banner, for example level 6 gives 2 + 6 / 3 = 4.
+        // jishu is the enemy count shown in the banner, for example level 6 gives 2 + 6 / 3 = 4;
+        // it uses the same cap as the spawn loop, so the banner never promises more enemies.
         // The banner appears only at levels 3, 6, 9 and so on; at any other level the skill panel
         // is offered instead.
-        int jishu = 2 + (playerDatas.player_level / 3);
+        int jishu = GetEnemyNumber();
         if (playerDatas.player_level>=3 && playerDatas.player_level %3==0)
         {
             if (effect_shengli==null)
@@ -651,12 +667,12 @@
     /// </summary>
     public IEnumerator  OnGameReset()
     {
-                // jishu is the enemy count, 2 + level / 3, capped at 20. Level 20 gives 8 and the
-                // arena scale 2.7; level 54 or higher gives 20 and scale 4. Below 4, meaning
-                // levels 1 to 5, no branch matches and the scale stays as it was.
+                // jishu is the enemy count, 2 + level / 3, capped at max_enemy_number (20 by
+                // default). Level 20 gives 8 and the arena scale 2.7; with the default cap, level
+                // 54 or higher gives 20 and scale 4, and a higher cap still stops at scale 4.
+                // Below 4, meaning levels 1 to 5, no branch matches and the scale stays as it was.
                 List<Vector3> list_vec = TestSize.GetInstance().list_vec;
-                int jishu = 2 + (playerDatas.player_level / 3);
-                jishu = jishu >= 20 ? 20 : jishu;
+                int jishu = GetEnemyNumber();
         
                 if (jishu >= 20)
                 {
